The overworld tests check the locked-level message for only one flag, the second level of Germania, in a fresh saved game. Nothing shows that the later flags of that world are locked as well. Nothing checks that closing the message leaves the player on the overworld without building a fight. The requirement check is also tested against a lower class, but never against a lower or higher tier of the asked class. Extend the coverage to every locked flag, to the state after the message closes, and to both sides of the tier bound, so a regression in any of these fails a test.

The locked-level test taps flag 2 at (332, 629) in a fresh `Play.savedGame()` and expects `LEVEL_LOCKED` with "Win the previous level to unlock this one." It then closes the message with (512, 309), picks flag 1 and fights. Flags 3, 4 and 5, at (512, 599), (692, 629) and (872, 659), appear in the header as controls, but no test ever taps them on Germania.

The locking is probably kept per level; the requirements test sets `pGame.levels[1][4].unlocked` directly. A bug that unlocks, say, only the last flag, or that mishandles one position, would pass every current test. The one flag under test is the only thing that pins this behaviour.

The closing tap is also only checked indirectly. The test's `_fight` part asserts `FIGHTING_HUD` and no `OVERWORLD`, but it never asserts that the `LEVEL_LOCKED` element has gone. A message that stays open behind the fight would pass unnoticed. I add a `DoesNotContain` for it there and update that comment.

I cover the four locked flags with an xUnit `Theory` and one `InlineData` per flag coordinate pair. Copying the existing `Fact` four times would be the other option the file suggests, but it repeats the whole host script four times. A theory keeps one script and reports each failing flag on its own. The tap string is built from the parameters, which are named `pX` and `pY` after the file's `p` prefix for parameters.

Each case goes from battle to Germania, taps the flag, waits 2 and takes a scene. It then closes with (512, 309), waits 4 and takes a second scene. I pick "wait 4" on purpose as the marker for the second `Play.after`. A "wait 1" marker would first match the opening "wait 10", and "wait 2\n> scene" is already taken by the locked scene. "wait 4" occurs only once in that script.

The locked part must contain `LEVEL_LOCKED` and the message text. The closed part must contain `OVERWORLD` and must not contain `LEVEL_LOCKED`. Whether the scene dump lists `OVERWORLD` after the close still needs a run to confirm. It probably does, because the existing test uses its absence as proof that a fight replaced the overworld. Over the whole output I also assert there is no `[World]()` line, the same proof the tier test uses that no fighting world was built.

Take flag 4 at (692, 629) in a fresh save. Today no test taps it on Germania, so a missing lock goes unseen. With the theory, the section after "wait 2\n> scene" must show `LEVEL_LOCKED`. The section after "wait 4" must show `OVERWORLD` and no lock, and the output must have no `[World]()`.

The requirement test on Crusade 4, `levels[2][4]`, asks for an uncommon axe of tier 2. It checks the exact match, a legendary tier 4, a wrong type and a lower class, but it never varies the tier alone. I add two checks. `AXE, UNCOMMON, 3` must pass; this follows from the "or higher" wording the tier test already asserts. `AXE, UNCOMMON, 1` must fail, because a weapon below the level's tier is refused, which is the same rule the Shogun test exercises through the screens. Today a check that ignores the tier would still pass the first two true cases and both false cases. With the new lines the tier 1 case catches it. I leave the combination of a higher class with a lower tier alone, since no line here settles what it should give.

The header comment gains the close control (512, 309), next to the other coordinates, since two tests now rely on it. No existing check is loosened or dropped, and nothing outside this file needs to change.

@@ -1,6 +1,7 @@
 // The story intro into the first fight, and the overworld's world and level choice with its locked and
 // requirement messages, from the host. Overworld controls (screen): battle on the main menu (894, 130), Germania
-// (322, 613), Shogun (702, 532), level flags 1-5 (152, 659) (332, 629) (512, 599) (692, 629) (872, 659), fight (903, 112).
+// (322, 613), Shogun (702, 532), level flags 1-5 (152, 659) (332, 629) (512, 599) (692, 629) (872, 659), fight (903, 112),
+// close of a locked level's message (512, 309).
 using Xunit;
 
 public class OverworldTests
@@ -31,7 +32,7 @@
 	public void aLockedLevelShowsItsMessageAndAnOpenOneLoads()
 	{
 		// Flag 2 is locked in a fresh saved game. (512, 309) closes its message; then flag 1 and
-		// fight.
+		// fight, with the message gone.
 		string _output = Play.host(Play.savedGame(), "wait 10", "tap 894 130", "wait 3", "tap 322 613", "wait 3", "tap 332 629", "wait 2", "scene",
 			"tap 512 309", "wait 2", "tap 152 659", "wait 2", "tap 903 112", "wait 6", "scene");
 		string _locked = Play.after(_output, "wait 2\n> scene");
@@ -40,6 +41,27 @@
 		string _fight = Play.after(_output, "wait 6");
 		Assert.Contains("ElementManager FIGHTING_HUD", _fight);
 		Assert.DoesNotContain("ElementManager OVERWORLD", _fight);
+		Assert.DoesNotContain("ElementManager LEVEL_LOCKED", _fight);
+	}
+
+	[Theory]
+	[InlineData(332, 629)]
+	[InlineData(512, 599)]
+	[InlineData(692, 629)]
+	[InlineData(872, 659)]
+	public void everyLevelAfterTheFirstIsLockedInAFreshSavedGame(int pX, int pY)
+	{
+		// Flags 2-5 of Germania; each shows the locked message, and (512, 309) closes it back to the
+		// overworld without building a fight.
+		string _output = Play.host(Play.savedGame(), "wait 10", "tap 894 130", "wait 3", "tap 322 613", "wait 3", "tap " + pX + " " + pY, "wait 2", "scene",
+			"tap 512 309", "wait 4", "scene");
+		string _locked = Play.after(_output, "wait 2\n> scene");
+		Assert.Contains("ElementManager LEVEL_LOCKED", _locked);
+		Assert.Contains("\"Win the previous level to unlock this one.\"", _locked);
+		string _closed = Play.after(_output, "wait 4");
+		Assert.Contains("ElementManager OVERWORLD", _closed);
+		Assert.DoesNotContain("ElementManager LEVEL_LOCKED", _closed);
+		Assert.DoesNotContain("[World]()", _output);
 	}
 
 	[Fact]
@@ -69,5 +91,8 @@
 		// tier.
 		Assert.False(_level.checkLevelRequirements(TYPE_WEAPON.SWORD, WEAPON_CLASS.UNCOMMON, 2));
 		Assert.False(_level.checkLevelRequirements(TYPE_WEAPON.AXE, WEAPON_CLASS.COMMON, 2));
+		// At the asked type and class, a higher tier passes and a lower tier fails.
+		Assert.True(_level.checkLevelRequirements(TYPE_WEAPON.AXE, WEAPON_CLASS.UNCOMMON, 3));
+		Assert.False(_level.checkLevelRequirements(TYPE_WEAPON.AXE, WEAPON_CLASS.UNCOMMON, 1));
 	}
 }
